The atmosphere is chosen at random once, at startup. After that it never changes unless the player picks another preset or a scenario names one, so a long session stays under a single sky. We want an optional rotation that moves to another preset at a configurable interval, showing every preset before any comes round again and never the same one twice in a row. A preset picked by hand should get a full interval, and one named by a scenario must not be rotated away. Other code should be able to switch rotation on or off and skip ahead. Rotation stays off by default.

The manager makes exactly one decision of its own: Start calls ApplyPreset with an entry at an index from UnityEngine.Random.Range(0, _presets.Count). From then on it only reacts. ApplyPreset stores the preset in _activePreset and raises OnPresetLoaded, and nothing here looks at the clock or asks which presets the player has already seen. Someone who stays in one session for an hour sees one atmosphere for that hour unless something outside asks for another.

The need is therefore a second source of preset changes, driven by time, that lives beside the list and the active preset. This class already owns both, and every other change goes through its ApplyPreset, so the rotation belongs here. A separate component would have to watch OnPresetLoaded to learn about manual choices, and it could not tell a scenario's preset from one picked in a menu, because the event carries only the preset.

The simplest version is to repeat Start's random call on a timer. I reject it because independent draws repeat. With four presets, one draw in four lands on the preset already showing, so a quarter of the intervals would pass with no visible change, and some preset could stay unseen for a long time. Walking the list in order avoids repeats but gives the same sequence every time, which goes against the random opening pick.

Instead I keep a pool of presets not yet shown in the current round. A draw takes a random entry out of the pool. When the pool is empty it is refilled from _presets without the active preset, so the last preset of one round cannot open the next. The pool starts empty, and the first draw fills it with everything except the opening pick, so Start needs no change at all and its pick keeps the same odds.

Take presets A, B, C and D, with B picked at startup and an interval of 600 seconds. Today B is still active after 600, 1200 and 1800 seconds if nobody intervenes. With rotation on, the first draw refills the pool with A, C and D and takes one, say D. The next two draws take A and C in some order. If C comes last, the refill gives A, B and D, so C cannot follow itself. With rotation off, Update returns at its first check and B stays, just as it does today.

A manual choice has to be fair to the player. The menu widget calls ApplyPreset directly, so that method is the right place to set the elapsed time back to zero and take the chosen preset out of the pool. If D was shown at 600 seconds and the player picks A at 1190, a timer that ignored the choice would replace A ten seconds later. Resetting in ApplyPreset gives A its whole 600 seconds, and A does not come up again in the same round.

Scenarios need something stronger than a fresh interval. A scenario that names a preset is asking for that look, and replacing it part way through would be wrong. After LoadAtmosphereFromScenarioDefinition applies its match I set a hold flag that stops the rotation clock. ApplyPreset clears the flag, so the next preset chosen by any other route lets rotation run again. The order matters: the flag has to be set after the ApplyPreset call, or that call would wipe it out.

I considered having the scenario simply switch rotation off. That would overwrite the setting the player or designer chose, and someone would have to remember to restore it later. A separate hold keeps the preference intact. When a scenario's name matches nothing, no preset is applied, so the hold stays as it was and the current preset remains under whatever rule already governed it.

For timing I accumulate scaled delta time in Update, which means the rotation stops when the time scale is zero. An interval set to zero or a negative number in the inspector would otherwise swap on every frame, so the comparison uses at least one second. A setting of 0 therefore gives a change every second, which is silly but harmless, while 600 is used as it stands. Switching rotation on starts a fresh interval, so time left over from an earlier run does not trigger an immediate change.

A timer can come due at an awkward moment, for example during a scene change. ApplyPreset depends on the game camera in play mode, so Update checks ScrambleEngineManager.ScrambleCam_Game and leaves the elapsed time alone while there is none. The change then happens on the first frame the camera is back. That accessor probably returns null quietly when no camera exists, but this is worth checking in a running build.

Presets hands out the list itself, so other code may add or remove entries while the game runs. Before each draw I drop pool entries that are no longer in _presets, and a newly added preset joins at the next refill. A list with a single preset yields an empty pool even after the refill. In that case AdvancePreset does nothing, and because Update has already zeroed the clock, it tries again one interval later and not on every frame. A preset listed twice enters the pool only once per round.

Skipping ahead uses the same draw, so AdvancePreset is public and Update calls it too. A skip passes through ApplyPreset, which means it also restarts the interval and releases a scenario's hold. That seems right, since a skip is an explicit request for something else. It works whether or not the timed rotation is switched on.

Existing listeners need no new wiring, because every rotation raises OnPresetLoaded like any other change. The ocean time provider resets its pre-cooker and the scrub vignette refreshes on that event, so both will follow along, only more often. Each swap is as abrupt as a manual one, because ApplyPreset does no blending, and I leave that alone. If the widget highlights the current preset, it probably has to listen to the event too, which still needs checking.

Tests should pin down the round: with four presets, the opening pick and the next three advances cover all four, and no two neighbours are equal across several refills. They should also show that ApplyPreset restarts the interval, that a matched scenario stays in place past the interval until another preset is applied, that an unmatched one leaves rotation running, that a single preset never causes a reapply, and that with the default setting nothing changes over time.

@@ -4,6 +4,9 @@
  * replaces Enviro's modules with copies of the preset's modules. It then sets the post-processing
  * color grading and the horizon blender settings, records the preset as active, and raises
  * OnPresetLoaded. Scenario loading looks presets up by display name or asset name.
+ *
+ * Optionally rotates through the presets on a timer. Each round shows every preset once in random
+ * order. A preset applied by a scenario is held until another preset is applied.
  */
 using System;
 using System.Collections;
@@ -23,13 +26,45 @@
         [SerializeField] private AtmosphericsCameraHeightAffector _heightAffector;
         [SerializeField] private List<AtmosphericPreset> _presets;
         
+        [Header("Rotation")]
+        [Tooltip("Move on to another preset each time the rotation interval has passed.")]
+        [SerializeField] private bool _rotatePresets = false;
+        [Tooltip("Seconds of game time a preset stays active before the rotation replaces it.")]
+        [SerializeField] private float _rotationInterval = 600f;
+        
+        // Lower limit for the interval, so a zero or negative setting cannot swap every frame.
+        private const float MinRotationInterval = 1f;
+        
         private AtmosphericPreset _activePreset;
+        
+        // Presets not yet shown in the current round. Never contains the active preset.
+        private readonly List<AtmosphericPreset> _rotationPool = new List<AtmosphericPreset>();
+        private float _rotationElapsed;
+        private bool _rotationHeld;
         
         public AtmosphericsCameraHeightAffector AtmosphericsCameraHeightAffector => _heightAffector;
         public List<AtmosphericPreset> Presets => _presets;
         public AtmosphericPreset ActivePreset => _activePreset;
         public string ActivePresetName => _activePreset != null ? _activePreset.PresetName : "";
         
+        /// <summary>
+        /// Turns the timed rotation on or off. Turning it on starts a full interval for the active
+        /// preset. A preset held by a scenario stays held either way.
+        /// </summary>
+        public bool RotatePresets
+        {
+            get => _rotatePresets;
+            set
+            {
+                if (value && !_rotatePresets)
+                {
+                    _rotationElapsed = 0f;
+                }
+
+                _rotatePresets = value;
+            }
+        }
+        
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +77,46 @@
             ApplyPreset(_presets[UnityEngine.Random.Range(0, _presets.Count)]);
         }
 
+        private void Update()
+        {
+            if (!_rotatePresets || _rotationHeld)
+            {
+                return;
+            }
+
+            _rotationElapsed += UnityEngine.Time.deltaTime;
+            if (_rotationElapsed < Mathf.Max(MinRotationInterval, _rotationInterval))
+            {
+                return;
+            }
+
+            // ApplyPreset needs the game camera, so a change that is due waits until there is one.
+            if (ScrambleEngineManager.ScrambleCam_Game == null)
+            {
+                return;
+            }
+
+            // Reset here as well as in ApplyPreset, because AdvancePreset may have nothing to apply.
+            _rotationElapsed = 0f;
+            AdvancePreset();
+        }
+
+        /// <summary>
+        /// Applies the next preset of the rotation at once, whether or not the timed rotation is
+        /// on. Does nothing when the list holds no preset other than the active one.
+        /// </summary>
+        public void AdvancePreset()
+        {
+            AtmosphericPreset next = DrawRotationPreset();
+            if (next != null)
+            {
+                ApplyPreset(next);
+            }
+        }
+
+        /// <summary>
+        /// Applies the preset at once, restarts the rotation interval and ends a scenario's hold.
+        /// </summary>
         public void ApplyPreset(AtmosphericPreset preset)
         {
             // This runs first, so the height affector restores its captured originals into the
@@ -95,6 +170,12 @@
             }
 
             _activePreset = preset;
+            
+            // However the preset was chosen, it gets a full interval and counts as shown.
+            _rotationPool.Remove(preset);
+            _rotationElapsed = 0f;
+            _rotationHeld = false;
+            
             OnPresetLoaded?.Invoke(_activePreset);
         }
 
@@ -106,7 +187,8 @@
 
         /// <summary>
         /// Matches the scenario's name against each preset's PresetName or asset name and applies
-        /// only the first match. A missing or null name is logged, and the current preset stays.
+        /// only the first match, which the rotation then leaves in place until another preset is
+        /// applied. A missing or null name is logged, and the current preset stays.
         /// </summary>
         public void LoadAtmosphereFromScenarioDefinition(ScenarioDefinition scenarioDefinition)
         {
@@ -116,6 +198,8 @@
                 if (preset.PresetName == scenarioDefinition.AtmosphericsPresetName || preset.name == scenarioDefinition.AtmosphericsPresetName)
                 {
                     ApplyPreset(preset);
+                    // Set after ApplyPreset, which clears the hold.
+                    _rotationHeld = true;
                     found = true;
                     
                     break;
@@ -145,5 +229,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes a random preset out of the current round, starting a new round when it is used up.
+        /// Returns null when there is no preset other than the active one.
+        /// </summary>
+        private AtmosphericPreset DrawRotationPreset()
+        {
+            // Presets exposes the list itself, so entries may have been removed since the last draw.
+            _rotationPool.RemoveAll(preset => !_presets.Contains(preset));
+
+            if (_rotationPool.Count == 0)
+            {
+                // Leaving out the active preset keeps it from being shown twice in a row.
+                foreach (AtmosphericPreset preset in _presets)
+                {
+                    if (preset != null && preset != _activePreset && !_rotationPool.Contains(preset))
+                    {
+                        _rotationPool.Add(preset);
+                    }
+                }
+            }
+
+            if (_rotationPool.Count == 0)
+            {
+                return null;
+            }
+
+            int index = UnityEngine.Random.Range(0, _rotationPool.Count);
+            AtmosphericPreset next = _rotationPool[index];
+            _rotationPool.RemoveAt(index);
+            return next;
+        }
     }
 }
